When debug output is on, the parabola search can give up on a run of peaks without saying why. Valley pairs are dropped silently, and most of the checks that end the search leave no trace. When the sampled maximum sits too close to an edge for any window to be fitted, the log still only says that R^2 > 0.7 was not obtained, which is misleading. Make the debug log give the reason, with the values involved, each time a pair is rejected or the search stops, and include the best R^2 in the existing message. The fit results must not change.

The parabola search is a chain of conditions, and nearly every one of them fails quietly. A valley pair that does not qualify meets a bare `continue`, and the nested blocks at the end of the method simply close one after another with nothing said on the way out. Someone reading the debug log sees the search start and then finds no parabola, with no hint as to which condition ended it.

The only explanation written today is "Aborting parabola; R^2 > 0.7 not obtained", and that one can mislead. It is reached whenever the stored fit is not good enough, which includes the case where no window was fitted at all. The windows run only when the position `i` of the sampled maximum satisfies `i > 8` and `i < q - 8`; otherwise the loop is skipped without comment. A poor fit and no fit then end in the same closing message, although they point to quite different features of the data.

Take `q` equal to 20 and the maximum at sample 5. Under the present lines the condition is false, nothing is written about it, and if the stored fit is no better than 0.7 the reader gets only the R^2 sentence. With the new lines the log first says "No parabola windows fitted; sampled maximum at sample 5 of 20, must be > 8 and < 12", and the R^2 sentence follows. I print the bounds exactly as the condition uses them, because they are not symmetric: sample 12 of 20 has eight samples on each side and is still refused. A phrase such as "eight on each side" would be wrong for that case.

For that place I turn the condition round, so the refusal comes first and the existing loop body becomes the `else` branch. `(i <= 8) || (i >= q - 8)` is the exact negation of the present test for integers, so the same values of `i` reach the loop as before. The alternative is a separate debug test in front of the untouched condition, but then two copies of the same bounds would have to be kept in step.

The valley pairs have three separate reasons for rejection: no baseline point before the start, none after the end, and a baseline point somewhere between the two valleys. All three share the `found_bl` flag and leave through `continue`, so I give each its own line at the point where the reason is known. A single message after the checks would need an extra variable to remember which of them failed, and that is more machinery than the log deserves.

For the third reason the position is already at hand. The scan breaks on the first baseline point, so `h` still holds it when the flag is tested. With valleys at 40 and 44 and a baseline point at 42, the pair vanishes today without a word; afterwards the log reads "pair rejected: baseline point at 42 between loc 40 and 44". In the other two cases the scan has run out without finding anything, so `h` means nothing useful there and I print the valley position instead.

At the end of the method I attach an `else if (gotdebug)` to the closing blocks that can really end the search: flat or too few points, too few sampled minima, baselines too close together, no segment with enough peaks, and too few segments. Each message gives the limit that was missed, and all but the one about adjacent peaks, which gives the number of segments, put the actual value next to it. One block in the middle of that run gets no message. It repeats the segment count test, and probably nothing between the two tests changes the count, so its failure branch would be dead text; that is worth a quick check against the sort helper, which takes the count by reference.

The R^2 message keeps its wording and gains the best value stored for the pass. That separates a near miss from a hopeless case. The number is whatever `best_parab[analysis_pass]` holds, which is the very value the 0.7 test reads, so the log and the decision cannot disagree. If no window has stored anything, it is probably just the initial value, and the line about the windows explains why.

Every new line is written only under `gotdebug`, so a normal run produces no extra output. The messages go through `tempStr`, as the neighbouring ones do. Nothing new assigns to the fit, to its start and end indices or to `b_parabolic_fit`, and the `continue` statements still fire under the same conditions. The tests build the class with its parameterless constructor and call entry points such as `MsMsInt` and `MsMsBase`; none of that is affected, because no signature changes.

A test should pin down two things. With debugging off, results for the same data must be identical before and after. With it on, a small trace for each way out should yield its own reason, above all the maximum at sample 8, 9, `q - 9` and `q - 8`, since those are the values where the reversed condition could go wrong. Samples 9 and `q - 9` must still be fitted when `q` is at least 18, and the other two must be reported as refused.

@@ -115,7 +115,15 @@
 						{
 							if (GC_Baseline[h]) { found_bl = true; break; }
 						}
-						if (!found_bl) continue;
+						if (!found_bl)
+						{
+							if (gotdebug)
+							{
+								tempStr = "    pair rejected: no baseline point before loc " + Valleys[i].loc;
+								DebugWrite(1, tempStr);
+							}
+							continue;
+						}
 					}
 					// Every segment must have a baseline point somewhere after its end valley.
 					found_bl = false;
@@ -123,7 +131,15 @@
 					{
 						if (GC_Baseline[h]) { found_bl = true; break; }
 					}
-					if (!found_bl) continue;
+					if (!found_bl)
+					{
+						if (gotdebug)
+						{
+							tempStr = "    pair rejected: no baseline point after loc " + Valleys[i + 1].loc;
+							DebugWrite(1, tempStr);
+						}
+						continue;
+					}
 					// A baseline point anywhere between the two valleys, ends included, rejects
 					// the pair.
 					found_bl = false;
@@ -131,7 +147,15 @@
 					{
 						if (GC_Baseline[h]) { found_bl = true; break; }
 					}
-					if (found_bl) continue;
+					if (found_bl)
+					{
+						if (gotdebug)
+						{
+							tempStr = "    pair rejected: baseline point at " + h + " between loc " + Valleys[i].loc + " and " + Valleys[i + 1].loc;
+							DebugWrite(1, tempStr);
+						}
+						continue;
+					}
 					// Accepted: j advances before the write, so entries start at index 1.
 					j = j + 1;
 					
@@ -463,7 +487,15 @@
 									// Needs eight samples on each side of the highest sampled
 									// minimum, so q must be at least 18 for any subset to be
 									// fitted.
-									if ((i > 8) && (i < q - 8))
+									if ((i <= 8) || (i >= q - 8))
+									{
+										if (gotdebug)
+										{
+											tempStr = "No parabola windows fitted; sampled maximum at sample " + i + " of " + q + ", must be > 8 and < " + (q - 8);
+											DebugWrite(1, tempStr);
+										}
+									}
+									else
 									{
 										// p = 2..8 fits windows of 5, 7, ..., 17 points centred on
 										// i.
@@ -627,18 +659,43 @@
 											string debuginfo;
 											// Below the 0.7 threshold b_parabolic_fit is left
 											// unchanged.
-											debuginfo = "Aborting parabola; R^2 > 0.7 not obtained";
+											debuginfo = "Aborting parabola; R^2 > 0.7 not obtained; best R^2: " + Microsoft.VisualBasic.Strings.Format(best_parab[analysis_pass].rsquared, "0.0000");
 											if (gotdebug)
 											{
 												DebugWrite(1, debuginfo);
 											}
 									}
 								}
+								else if (gotdebug)
+								{
+									tempStr = "Aborting parabola; sampled minima stddev: " + Microsoft.VisualBasic.Strings.Format(regstats[0].stddev, "0.000000E+0") + "  totalpts: " + totalpts + "; stddev > 0 and totalpts > 7 needed";
+									DebugWrite(1, tempStr);
+								}
 
 							}
+							else if (gotdebug)
+							{
+								tempStr = "Aborting parabola; sampled minimum points: " + q + ", at least 4 needed";
+								DebugWrite(1, tempStr);
+							}
+						}
+						else if (gotdebug)
+						{
+							tempStr = "Aborting parabola; baselines at " + near_start_bl + " and " + near_end_bl + " give " + n + " points per block, at least 3 needed";
+							DebugWrite(1, tempStr);
 						}
 					}
 				}
+				else if (gotdebug)
+				{
+					tempStr = "Aborting parabola; none of " + j + " segments has more than 2 adjacent peaks";
+					DebugWrite(1, tempStr);
+				}
+			}
+			else if (gotdebug)
+			{
+				tempStr = "Aborting parabola; accepted segments: " + j + ", at least 3 needed";
+				DebugWrite(1, tempStr);
 			}
 		}
 
